The title tests check Play and Continue at only one value each. Continue is tried with 600 coins, which leaves 100, and then with those 100, which is far too few. Nothing checks a save holding exactly the price or one coin less. Nothing checks that a refused Continue leaves the coins alone, or that a free continue keeps a purse that could have paid. Play is tested only with saved progress, and the second question's NO is never tried. Please cover these edges so a wrong comparison or a lost prompt is caught.

I start from the Continue test as it stands. `SavedProgress(3, 600)` stores a highest stage of 3 and 600 coins, then restarts. One click on `Title/Continue` lands on view 1 and the map's coin label reads 100. So a paid Continue takes 500. After a `Restart()` the same click stays on view 13 and opens `Coins(Clone)` in the message window. That tells me the 100 left over were kept across the restart. Had the purse reloaded the stored 600, the second Continue would have gone through.

This sequence only pins the price from a distance. Both sample values, 600 and 100, sit far from the line where paying stops being possible. A comparison of the coins against the price can be off by one in either direction, a strict "greater than" where "at least" was meant or the reverse. Both readings pass 600 and fail 100, so the test would stay green either way.

The boundary needs its own cases. A save with exactly the price should continue and leave a coin label of 0. A save one coin short should get the store and keep every coin. The first case also gives me a second look at persistence. After a restart, a purse of 0 must bring the store back rather than a reloaded 500.

I put the price in a named constant, `ContinuePrice = 500`, next to `SavedProgress`, with a comment saying where the number comes from. The existing test still writes 600 and 100 literally. Those literals read well as a story, so I leave them. The new cases are written as "the price" and "the price minus one", which states what they probe. With 500 saved, I expect view 1, `Coins "0"` in `Map/Coins`, `UserManager.GetInstance().Corns` at 0 and `StageManager.HighestStage` still 3. With 499 saved, I expect view 13, the store open, `Corns` still 499 and the stage untouched.

The refused Continue deserves more than one click. Today's test closes the store with `windowCloseButton` and checks only that `Coins(Clone)` is gone. It does not check that the title is still the current view, and it does not ask for `Corns` at that point. Closing the store could drop the player somewhere else, or the refusal could have charged something before giving up. Neither would be noticed.

In the one-coin-short case I close the store and press Continue again. Then I check that the store comes back and the purse is still 499. That shows a refusal neither charges nor leaves some state that lets the second attempt through. In the existing test I also add assertions right after closing the store: the view is 13 and `Corns` is 100.

Two checks repeat across these cases: the current view is 13, and `Coins(Clone)` sits in the message window. I give that pair a small helper next to `InCulture`, with a comment saying what it means: Continue was refused for lack of coins. The existing test keeps its own two lines for that, so none of its checks change shape. The new cases read as "the store is offered on the title" rather than as two magic strings.

The free continue has the opposite gap. The existing test starts a free continue with 100 coins in the purse, and that is too few to pay anyway. The result, 100 coins before and after, cannot show whether a free continue is preferred when the player could pay. It could equally be a path that runs only because paying failed.

I add a case that stores 600 coins, calls `ShareManager.GetInstance().StartFreeContinue()` after the restart inside `SavedProgress`, and continues. It checks view 1, a coin label of 600, `Corns` at 600 and the highest stage still 3. If the game charged first and fell back to the free continue only when short, this case would show 100 and fail.

On the Play side, `NewGameAsksTwiceBeforeWipingProgress` tries NO only at the first question, "This will lost your record, go on?". The second question, "You will start from level 1, are your sure?", is answered only with OK. A NO that still wipes the record, or that leaves the message up with the title behind it, would pass.

So between the first NO and the final confirmation, I walk through OK then NO once. After that I check that the highest stage is still 3, the view is still 13, and no `Message(Clone)` remains in the message window. The rest of the test runs unchanged afterwards. It clicks Play again, confirms twice and checks the wipe, so the state I leave it in must be exactly the title with nothing open. That is the state my new assertions pin.

The other Play gap is a game with no progress at all. `FailStageOne` already clicks `Title/Play` and goes straight on to `Map/MapPanel/AAATempO/Stage1` from a fresh start. That strongly suggests no question is asked when there is nothing to lose, but no test says so on its own terms.

The wipe in the existing test leaves `StageManager.HighestStage` at 0, so a stored 0 is what "no progress" looks like. The new case saves `SavedProgress(0, 0)` rather than relying on whatever a fresh start holds. It clicks Play and expects view 1, an empty message window and a highest stage of 0. If Play ever started asking a player with nothing to lose, this names the regression directly. Without it, the failure would show up as an odd click failure inside the stage-failure tests.

I keep every existing assertion exactly as it is. I only add alongside them. The new tests reuse the paths the file already clicks (`Title/Continue`, `MessageWindow/Coins(Clone)/windowCloseButton`, `MessageWindow/Message(Clone)/OK` and `/NO`) and the singletons it already reads. Nothing new needs importing.

I do not carry the Thai-culture restart into the new continue cases. The existing test already covers the free continue across a culture change. The paid path stores only a coin count, and that should not depend on the calendar. One edge stays an expectation rather than a certainty. That is-exactly-the-price-enough is probably what the game intends, given that the price is shown as a round sum. If the game disagrees, this test is where that should surface.

@@ -16,6 +16,9 @@
 		Restart();
 	}
 
+	// What a paid Continue takes from the coins: 600 saved leave 100 on the map.
+	const int ContinuePrice = 500;
+
 	[Fact]
 	public void NewGameAsksTwiceBeforeWipingProgress()
 	{
@@ -25,6 +28,14 @@
 		Do("click MessageWindow/Message(Clone)/NO");
 		Assert.Equal(3, StageManager.HighestStage);
 		Assert.Equal(13, UIManager.GetInstance().CurrentView());
+
+		// Saying no to the second question keeps the record too, and closes the question.
+		Do("click Title/Play");
+		Do("click MessageWindow/Message(Clone)/OK");
+		Do("click MessageWindow/Message(Clone)/NO");
+		Assert.Equal(3, StageManager.HighestStage);
+		Assert.Equal(13, UIManager.GetInstance().CurrentView());
+		Assert.DoesNotContain("Message(Clone)", Show("MessageWindow"));
 
 		Do("click Title/Play");
 		Do("click MessageWindow/Message(Clone)/OK");
@@ -38,12 +49,24 @@
 	}
 
 	[Fact]
+	public void PlayWithoutProgressGoesStraightToTheMap()
+	{
+		SavedProgress(0, 0);
+		Do("click Title/Play");
+		Assert.Equal(1, UIManager.GetInstance().CurrentView());
+		Assert.DoesNotContain("Message(Clone)", Show("MessageWindow"));
+		Assert.Equal(0, StageManager.HighestStage);
+	}
+
+	[Fact]
 	public void ContinueCostsCoinsUnlessFreeAndOffersTheStoreWhenShort()
 	{
 		SavedProgress(3, 600);
 		Do("click Title/Continue");
 		Assert.Equal(1, UIManager.GetInstance().CurrentView());
 		Assert.Contains("Coins \"100\"", Show("Map/Coins"));
+		Assert.Equal(100, UserManager.GetInstance().Corns);
+		Assert.Equal(3, StageManager.HighestStage);
 
 		Restart();
 		Do("click Title/Continue");
@@ -51,6 +74,8 @@
 		Assert.Contains("Coins(Clone)", Show("MessageWindow"));
 		Do("click MessageWindow/Coins(Clone)/windowCloseButton");
 		Assert.DoesNotContain("Coins(Clone)", Show("MessageWindow"));
+		Assert.Equal(13, UIManager.GetInstance().CurrentView());
+		Assert.Equal(100, UserManager.GetInstance().Corns);
 
 		ShareManager.GetInstance().StartFreeContinue();
 		Do("click Title/Continue");
@@ -65,6 +90,21 @@
 		Assert.Equal(100, UserManager.GetInstance().Corns);
 	}
 
+	[Fact]
+	public void ContinueAtExactlyThePriceSpendsEveryCoin()
+	{
+		SavedProgress(3, ContinuePrice);
+		Do("click Title/Continue");
+		Assert.Equal(1, UIManager.GetInstance().CurrentView());
+		Assert.Contains("Coins \"0\"", Show("Map/Coins"));
+		Assert.Equal(0, UserManager.GetInstance().Corns);
+		Assert.Equal(3, StageManager.HighestStage);
+
+		Restart(); // the spent coins stay spent
+		Do("click Title/Continue");
+		AssertStoreOfferedOnTitle();
+	}
+
 	// Runs the steps with the phone set to another language (its own calendar too), then sets it back.
 	void InCulture(string name, Action steps)
 	{
@@ -72,6 +112,40 @@
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
 		try { steps(); }
 		finally { CultureInfo.CurrentCulture = culture; CultureInfo.CurrentUICulture = uiCulture; }
+	}
+
+	// The Continue was refused for lack of coins: the title stays and the coin store opens over it.
+	void AssertStoreOfferedOnTitle()
+	{
+		Assert.Equal(13, UIManager.GetInstance().CurrentView());
+		Assert.Contains("Coins(Clone)", Show("MessageWindow"));
+	}
+
+	[Fact]
+	public void ContinueOneCoinShortChargesNothingAndAsksAgainNextTime()
+	{
+		SavedProgress(3, ContinuePrice - 1);
+		Do("click Title/Continue");
+		AssertStoreOfferedOnTitle();
+		Assert.Equal(ContinuePrice - 1, UserManager.GetInstance().Corns);
+		Assert.Equal(3, StageManager.HighestStage);
+
+		Do("click MessageWindow/Coins(Clone)/windowCloseButton");
+		Do("click Title/Continue");
+		AssertStoreOfferedOnTitle();
+		Assert.Equal(ContinuePrice - 1, UserManager.GetInstance().Corns);
+	}
+
+	[Fact]
+	public void FreeContinueLeavesTheCoinsAloneEvenWhenTheyWouldPay()
+	{
+		SavedProgress(3, 600);
+		ShareManager.GetInstance().StartFreeContinue();
+		Do("click Title/Continue");
+		Assert.Equal(1, UIManager.GetInstance().CurrentView());
+		Assert.Contains("Coins \"600\"", Show("Map/Coins"));
+		Assert.Equal(600, UserManager.GetInstance().Corns);
+		Assert.Equal(3, StageManager.HighestStage);
 	}
 
 	[Fact]
